Exporting the logbook always writes every loaded entry, including those the current filter hides. Someone who needs to pass on only a few relevant events has to export everything and then cut the file down by hand, which is tedious with a long logbook and easy to get wrong. A logbook view should also be able to offer an export of just the selected entries, in the same file layout and in the order the view shows them. It should be available only when something is selected and no read is running. The existing full export must keep working exactly as it does now.

The only export today is ExportCommand, and it has no notion of a subset. ExportLogbook takes no arguments and passes only a file name to ExportLogbookFile, which loops over Items.SourceCollection. That is the collection underneath the view, so not even a filter narrows the result, as the comment above the loop says outright. The view model does know the selection, since HelpCommand reads SelectedItems?.Count, but nothing on the export path looks at it. The gap is that the user can point at the interesting entries and still cannot get them out on their own.

One tempting answer is to make the existing export follow the filter or the selection. I don't want that. People may rely on the full export precisely because it ignores the filter, and a lone selected row, which is easy to leave behind by accident, would silently shrink the file to one entry. A separate command keeps the two intentions apart. So I add ExportSelectedCommand beside ExportCommand and leave the condition and the outcome of the full export alone.

I also don't want a second writer method. The header, the captions and the line format should be identical in both files, and a copy would drift sooner or later. Instead, ExportLogbook and ExportLogbookFile take a list of selected items, where null means the whole logbook. The loop then runs over selectedItems ?? this.logbookViewModel.Items.SourceCollection. With null it evaluates the same expression at the same moment as now, after the save dialog has been answered, so the full export sees exactly what it sees today. A boolean flag would also work, but then the selection would be read only after the dialog closes.

Reading the selection before the dialog is deliberate. The user picks rows and then asks for the export, so the rows chosen at that moment are the ones that belong in the file. If the selection were looked up after the dialog, a refresh finishing in between could probably clear or change it. Collecting the entries into a list first avoids that question altogether.

Order needs some care. A WPF selection collection commonly holds items in the order they were clicked, and a logbook extract with shuffled entries is hard to read. I therefore put the selection into a HashSet and walk this.logbookViewModel.Items, the view itself, keeping the entries that are in the set. This follows whatever sorting the view applies, and the set keeps it to one pass over the view even with many rows selected. It does mean that an entry the filter hides is left out even if it still sits in SelectedItems, which seems right for something described as what the view shows.

Take a logbook whose source holds A, B, C and D in that order, with a filter hiding C and no other sorting. The present export writes lines for A, B, C and D, and it still does afterwards, because ExportCommand passes null. If the user clicks D and then A, the present code has no way to produce anything but all four. With the new command the set holds D and A, the walk over the view meets A first and D later, and the file gets exactly those two lines in the order A, D. If the view were sorted in descending order, the same clicks would give D, A.

The availability condition is !ReadingLogbook together with SelectedItems?.Count > 0. A null selection makes the comparison false, so the command is disabled, just as the null case disables help. Unlike help it accepts more than one row. I keep the reading check because the full export has it, and collecting entries while the list is being refilled makes no sense. The new command also has to be raised in RaiseCanExecuteCommands, otherwise a bound button would keep a stale state. The view model already calls that method, and probably does so on selection changes, since help depends on them as well.

Execute can be called without asking CanExecute first, so ExportSelectedItems returns early when SelectedItems is null. It also does nothing when no selected entry is found in the view. Otherwise the user would be asked for a file name and receive a file with headers and captions but no entries, which looks like a failed export.

The set uses default equality. If the logbook items compared by value, an unselected entry equal to a selected one would be exported too. They probably compare by reference, but that still has to be checked. A control in the view also has to be bound to the new command before users can reach it; this class only provides the command.

A test should pin down three things: the full export still includes filtered-out entries, a selection made in reverse order comes out in view order, and the new command is disabled for a null selection, an empty one, and while reading. One more case should call Execute directly with nothing selected and confirm that no dialog opens.

@@ -8,6 +8,7 @@
  * SystemManager only at the moment they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -90,7 +91,10 @@
             }
             // Export needs no connection because it writes the items already loaded; it only needs
             // no read in progress and at least one item.
-            ExportCommand = new DelegateCommand(ExportLogbook, () => !this.logbookViewModel.ReadingLogbook && this.logbookViewModel.LogbookHasItems);
+            ExportCommand = new DelegateCommand(() => ExportLogbook(null), () => !this.logbookViewModel.ReadingLogbook && this.logbookViewModel.LogbookHasItems);
+            // Needs at least one selected item; a null selection gives null, which is not greater
+            // than 0, so the command is disabled.
+            ExportSelectedCommand = new DelegateCommand(ExportSelectedItems, () => !this.logbookViewModel.ReadingLogbook && this.logbookViewModel.SelectedItems?.Count > 0);
             // Exactly one selected item is required; a null selection gives null, which is not
             // equal to 1, so help is disabled.
             HelpCommand = new DelegateCommand(ShowHelp, () => (this.logbookViewModel.SelectedItems?.Count == 1));
@@ -101,6 +105,8 @@
 
         public DelegateCommand ExportCommand { get; }
 
+        public DelegateCommand ExportSelectedCommand { get; }
+
         public DelegateCommand DeleteCommand { get; }
 
         public DelegateCommand HelpCommand { get; }
@@ -121,9 +127,44 @@
             HelpCommand.RaiseCanExecuteChanged();
             RefreshCommand.RaiseCanExecuteChanged();
             ResetErrorCommand.RaiseCanExecuteChanged();
-        }
-
-        private void ExportLogbook()
+            ExportSelectedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Exports only the selected entries, in the order the view shows them.
+        /// </summary>
+        private void ExportSelectedItems()
+        {
+            // Execute can be invoked without the CanExecute check.
+            if (this.logbookViewModel.SelectedItems == null)
+            {
+                return;
+            }
+
+            var selection = new HashSet<object>();
+            foreach (object item in this.logbookViewModel.SelectedItems)
+            {
+                selection.Add(item);
+            }
+
+            // The selection may be in click order, so the view is walked to keep its sorting.
+            var selectedItems = new List<object>();
+            foreach (object item in this.logbookViewModel.Items)
+            {
+                if (selection.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            // Avoids asking for a file that would hold no entries.
+            if (selectedItems.Count > 0)
+            {
+                ExportLogbook(selectedItems);
+            }
+        }
+
+        private void ExportLogbook(List<object> selectedItems)
         {
             // The filter string holds description|pattern pairs for .log, .csv and all files.
             var saveFileDialog = new SaveFileDialog
@@ -137,14 +178,15 @@
             if (saveFileDialog.ShowDialog() == false)
                 return;
 
-            ExportLogbookFile(saveFileDialog.FileName);
+            ExportLogbookFile(saveFileDialog.FileName, selectedItems);
         }
 
         /// <summary>
         /// Writes four header lines, a semicolon-separated caption line, and one line per
-        /// IMergedLogbookItem. Other item types are skipped.
-        /// </summary>
-        private void ExportLogbookFile(string filename)
+        /// IMergedLogbookItem. Other item types are skipped. Only selectedItems are written, or
+        /// the whole logbook if selectedItems is null.
+        /// </summary>
+        private void ExportLogbookFile(string filename, List<object> selectedItems)
         {
             // The file is created inside the try block, so an exception from File.CreateText is
             // caught by the handler below.
@@ -203,9 +245,9 @@
 
                 fileStreamWriter.WriteLine(logbookLine.ToString());
 
-                // SourceCollection is the view's underlying collection, so items hidden by the
-                // current filter are exported too.
-                foreach (object item in this.logbookViewModel.Items.SourceCollection)
+                // SourceCollection is the view's underlying collection, so without a selection
+                // items hidden by the current filter are exported too.
+                foreach (object item in selectedItems ?? this.logbookViewModel.Items.SourceCollection)
                 {
                     if (item is IMergedLogbookItem logbookItem)
                     {
